The position test on the splicing page reports each device only through a passing toast. On a wall with many screens, the toast naming the one that failed is quickly replaced, and the grid stays plain green, so nobody can tell afterwards which cell to check.

Make the grid show the test as it runs: which cell is being tested, and which cells could not be sent to. Failed cells should stay recognisable, not by colour alone, until the next test or until their device is removed. Removing a device during a test must not break the run, and tapping the test button again mid-run should do nothing. Keep the existing toasts.

The test handler opens the websocket, walks mergeModel.mergeanddev, awaits Ws_MergePositionTest for each entry and shows a toast ending in 发送成功 or 发送失败. That toast is the only place the outcome goes. Nothing is kept and no button is touched, so once the toast has gone the page has no record of which device was not reached.

The grid is the natural place for that record. Every cell is already a MergeButton with its Row and Column, and the toast already builds the same label that the button carries: the row letter followed by the column number. The reader of the toast has to translate "A2" into a position on the wall, while the button for A2 sits there already, green whether or not the send worked.

So I want each cell's look to follow from a small amount of state on the page: the label of the cell being tested, and the set of labels whose last send failed. One method, PaintCell, turns that state plus the current mergeanddev list into a colour and a text. A free cell is dark, the one under test is orange, a failed one is red, and any other assigned one is green.

I considered simply setting the button's colour inside the test loop. That is shorter, but it loses the result on the next reload, because assigning another device ends in GetMergeDevList, which calls CreateSplicing and then colours the occupied buttons green again. With the failures held on the page and the reload going through PaintCell, a red cell is still red after an unrelated device is added.

Another option is one closing toast with totals. It would say how many failed but not where, and it would disappear like the others. I leave the per-device toasts exactly as they are and add no further message, since the coloured grid already serves as the summary.

Red against green is a poor signal on its own for people who do not separate those colours well, so a failed cell also gets " ×" after its label. That makes Text unsuitable as a key. ClassId is set from Text when the button is built and not changed afterwards, so it holds the plain label. I use it both to find a button and to restore its text, and I note that beside the assignment.

Take a grid of three columns and two rows with devices in A1, A2 and B3, where the send to A2 returns false. Today the user gets three toasts, the middle one ending in 发送失败, and all three cells are green throughout. With the new code each of the three turns orange in turn. At the end A1 and B3 are green again, and A2 is red and reads "A2 ×". The same three toasts appear with the same words.

If the user then presses test again and every send succeeds, the old marks go first: the set is emptied and A2 is repainted green and plain before anything is sent. I prefer that to clearing each mark when its turn comes, because a red cell halfway through a run would otherwise be ambiguous between the old result and the new one. Only cells that carried a mark are repainted at that point, so starting a test does not disturb the look of any other cell.

The loop also has a weakness that matters more once people watch the grid while it runs. It enumerates the live list across an await, and DeleteDevice removes entries from that same list. If mergeanddev is an ordinary List, as it probably is, removing a device mid-run makes the next step of the enumeration throw inside an async void handler. I iterate over a copy instead, and before each send I check that the same devid is still assigned to that row and column. A device that has been taken out is skipped, with no send and no toast.

The same check is needed after the await. If the device being tested is removed while its send is pending and the send then fails, recording the label would leave a mark waiting for whatever device comes next. So a failure is recorded only if the device is still there, and PaintCell then finds the cell free and keeps it dark. The toast for that send still appears, because the attempt really was made.

Marks have to end with the device they describe. DeleteDevice already resets the colour of the matching cell; it now also restores the plain label and forgets the failure. SelectDevice forgets it as well, which covers a device that vanished from the record through a reload rather than through DeleteDevice. Without that, a newly picked device could turn red after its save without ever having been tested.

Two overlapping runs would fight over the single "being tested" label and the shared set, so a tap during a run returns at once. This is a visible change, since today a second tap starts a second pass. The flag and the label are reset in a finally block, so an exception from the websocket call does not leave the button dead. I do not swallow that exception; it travels as it does today, and hiding it would be a separate decision.

The dark colour is written out twice at present, once in the button style and once in DeleteDevice. PaintCell would need it a third time, so all three now read one named colour, with the others beside it. The value stays #030303 and occupied cells stay Color.Green. The device list page opens this page by passing it a model, and neither the constructor nor any public signature changes.

Checks should pin down five things. A failed send leaves exactly that cell red with the suffix, and the mark survives a reload caused by assigning another cell. A second run starts without old marks. Removing a device that is still waiting for its turn lets the run finish and produces no toast for it. Removing the device currently under test leaves its cell dark with the plain label, whichever way the send turns out. A double tap on the test button should yield one toast per device, not two.

@@ -1,6 +1,7 @@
 /*
  * Edits a spliced-screen layout. The page loads a merge record through the view model, draws one
- * square button for each cell of the device grid, and marks occupied cells green. GetSplicing
+ * square button for each cell of the device grid, and marks occupied cells green. A position test
+ * shows its progress in orange and leaves the cells it could not send to in red. GetSplicing
  * turns the record's width and height into column and row counts, and CreateSplicing rebuilds the
  * whole grid on every reload. Tapping a free cell opens a device picker that is handed
  * SelectDevice, which saves the assignment and reloads. Tapping an occupied cell opens an edit
@@ -45,6 +46,23 @@
             }
         }
         reMergeApiModel mergeModel;
+
+        static readonly Color FreeColor = Color.FromHex("#030303");
+        static readonly Color AssignedColor = Color.Green;
+        static readonly Color TestingColor = Color.Orange;
+        static readonly Color FailedColor = Color.Red;
+
+        /// <summary>
+        /// Labels such as "B3" of the cells whose last position test could not be sent. They are
+        /// kept here and not only on the buttons, because every reload rebuilds the grid.
+        /// </summary>
+        readonly HashSet<string> failedCells = new HashSet<string>();
+        /// <summary>
+        /// Label of the cell whose device is being tested right now, or null.
+        /// </summary>
+        string testingCell;
+        bool isTesting;
+
         public MergeDetailsPage(reMergeApiModel model)
         {
             InitializeComponent();
@@ -111,11 +129,9 @@
                                 if (grid.IsNotNullOrEmpty() && grid.Children.Count > 0) {
                                     foreach (var item in grid.Children) {
                                         var mergeButton = item as MergeButton;
-                                        // Cells are matched on the 1-based row and column that
-                                        // CreateSplicing stored on each button.
-                                        if (mergeModel.mergeanddev.FirstOrDefault(m => m.row == mergeButton.Row && m.column == mergeButton.Column).IsNotNullOrEmpty()) {
-                                            mergeButton.BackgroundColor = Color.Green;
-                                        }
+                                        // The new buttons get back their assigned colour and any
+                                        // mark left by the last position test.
+                                        PaintCell(mergeButton);
                                     }
                                 }
                             }
@@ -152,7 +168,9 @@
                                 properties.Add("mergeButton", "ok");
                                 // Turns the cell green before the save is confirmed. A successful
                                 // reload then rebuilds the grid from server data.
-                                mergeButton.BackgroundColor = Color.Green;
+                                mergeButton.BackgroundColor = AssignedColor;
+                                // A newly picked device has not been tested yet.
+                                failedCells.Remove(mergeButton.ClassId);
                                 // devid and devudid repeat the picked device's id and udid. The
                                 // position fields below come from the tapped button.
                                 reMergeAndDevApiModel d = new reMergeAndDevApiModel {
@@ -221,7 +239,10 @@
                     grid.Children.ForEach((Xamarin.Forms.View item) => {
                         MergeButton mergeButton = item as MergeButton;
                         if (mergeButton.Row == m.row && mergeButton.Column == m.column) {
-                            mergeButton.BackgroundColor = Color.FromHex("#030303");
+                            mergeButton.BackgroundColor = FreeColor;
+                            // The test mark belongs to the removed device, so it goes too.
+                            mergeButton.Text = mergeButton.ClassId;
+                            failedCells.Remove(mergeButton.ClassId);
                             var mod = mergeModel?.mergeanddev?.FirstOrDefault(d => {
                                 return d.row == m.row && d.column == m.column;
                             });
@@ -256,7 +277,7 @@
 
             var style = new Style(typeof(Button)) {
                 Setters = {
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#030303") },
+                    new Setter { Property = Button.BackgroundColorProperty, Value = FreeColor },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
                     new Setter { Property = Button.FontSizeProperty, Value = 14 },
@@ -280,6 +301,7 @@
                         // column 3 reads "B3". Past 26 rows GetABC throws, and the catch below
                         // skips that cell.
                         var btn = new MergeButton { Text = GetABC(k - 1).ToString() + i, Style = style };
+                        // ClassId keeps the plain label, as Text may also carry a test mark.
                         btn.ClassId = btn.Text;
                         btn.Row = k;
                         btn.Column = i;
@@ -387,20 +409,88 @@
         /// <summary>
         /// Opens the websocket with ConnectionWS(false), then sends a position test for each
         /// assigned device in turn, awaiting each one. A toast shows the device id, its cell label
-        /// such as "B3", and whether sending succeeded. Nothing is sent when no devices are
-        /// assigned.
+        /// such as "B3", and whether sending succeeded. The grid shows the cell being tested and
+        /// keeps the failed ones marked until the next run. Nothing is sent when no devices are
+        /// assigned, and a tap during a run is ignored.
         /// </summary>
         async void Test_Clicked(System.Object sender, System.EventArgs e) {
+            if (isTesting) {
+                return;
+            }
             if (mergeModel.IsNotNullOrEmpty() && mergeModel.mergeanddev.IsNotNullOrEmpty()) {
-                wsConnect.Instance.ConnectionWS(false);
-                foreach (var item in mergeModel.mergeanddev) {
-                    var ms = GetABC(item.row - 1).ToString() + item.column;
-                    if (await wsOperation.Ws_MergePositionTest(UserSession.id.ObjToInt(), 0, item.devid, item.row, item.column)) {
-                        ViewModel.Toast(item.devid + " " + ms + "发送成功");
-                    } else {
-                        ViewModel.Toast(item.devid + " " + ms + "发送失败");
+                isTesting = true;
+                try {
+                    ClearTestMarks();
+                    wsConnect.Instance.ConnectionWS(false);
+                    // Runs over a copy, because DeleteDevice may shorten the list during an await.
+                    foreach (var item in mergeModel.mergeanddev.ToList()) {
+                        Func<bool> isStillAssigned = () => mergeModel?.mergeanddev?.Any(d =>
+                            d.row == item.row && d.column == item.column && d.devid == item.devid) == true;
+                        if (!isStillAssigned()) {
+                            continue;
+                        }
+                        var ms = GetABC(item.row - 1).ToString() + item.column;
+                        testingCell = ms;
+                        PaintCellAt(ms);
+                        var isSent = await wsOperation.Ws_MergePositionTest(UserSession.id.ObjToInt(), 0, item.devid, item.row, item.column);
+                        testingCell = null;
+                        // The device may have been removed while the test was being sent.
+                        if (!isSent && isStillAssigned()) {
+                            failedCells.Add(ms);
+                        }
+                        PaintCellAt(ms);
+                        if (isSent) {
+                            ViewModel.Toast(item.devid + " " + ms + "发送成功");
+                        } else {
+                            ViewModel.Toast(item.devid + " " + ms + "发送失败");
+                        }
                     }
-                }
+                } finally {
+                    testingCell = null;
+                    isTesting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of the last position test and repaints the cells that showed them.
+        /// </summary>
+        private void ClearTestMarks() {
+            var marked = failedCells.ToList();
+            failedCells.Clear();
+            foreach (var label in marked) {
+                PaintCellAt(label);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the cell with the given label, if the current grid has one.
+        /// </summary>
+        private void PaintCellAt(string label) {
+            if (gridLayout.Children.Count > 0) {
+                var grid = gridLayout.Children[0] as Grid;
+                var mergeButton = grid?.Children.OfType<MergeButton>().FirstOrDefault(b => b.ClassId == label);
+                if (mergeButton != null) {
+                    PaintCell(mergeButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a cell's colour and text from the assigned devices and the position test. A failed
+        /// cell also gets a "×" after its label, so that it does not rely on colour alone.
+        /// </summary>
+        private void PaintCell(MergeButton mergeButton) {
+            var isAssigned = mergeModel?.mergeanddev?.Any(d => d.row == mergeButton.Row && d.column == mergeButton.Column) == true;
+            var isFailed = isAssigned && failedCells.Contains(mergeButton.ClassId);
+
+            mergeButton.Text = isFailed ? mergeButton.ClassId + " ×" : mergeButton.ClassId;
+            if (!isAssigned) {
+                mergeButton.BackgroundColor = FreeColor;
+            } else if (mergeButton.ClassId == testingCell) {
+                mergeButton.BackgroundColor = TestingColor;
+            } else {
+                mergeButton.BackgroundColor = isFailed ? FailedColor : AssignedColor;
             }
         }
     }
